The comparison model holds the two parameter lists and a busy flag, but it never says whether the lists can be set side by side. A view that wants to enable its compare action has to inspect both counts and the busy flag itself, and nothing tells it when the answer changes.

The model should offer bindable, read-only state for two situations: ready to compare, and both lists loaded but of different length. Both are off while work is in progress, and listeners hear about them only when they really change. Existing members keep behaving as they do.

The model today is a plain holder. The constructor creates the two collections and does nothing more with them, and the IsBusy setter stores its value and raises PropertyChanged for its own name. Whether a comparison makes sense depends on all three of these together, yet the class never combines them. A binding can follow the busy flag or one collection, but not the one question a compare button asks.

The need shows in how the model is used. The view model checks that both lists have a count above zero, then walks the first list by index and reads the second at the same position. So the rule already exists as a condition in calling code, and position-by-position access only makes sense when the counts are equal. That rule concerns nothing but data this class owns, so it belongs here, in a form a view can bind to.

I want two flags rather than one. CanCompare is true when nothing is in progress, both lists hold something and the counts are equal. HasCountMismatch is true when nothing is in progress, both lists hold something and the counts differ. With the first flag alone, a disabled button would look the same for a list that has not been loaded and for two lists that do not line up, and only the second case deserves a hint to the user. Empty lists leave both flags false, which is also the state right after construction, so the default field values are already correct.

The simplest alternative is a getter that computes the answer on each read. That would always be current, but a binding only re-reads when told to, so I would still have to watch the collections. I would then either raise a notification for every added parameter or remember the previous answer anyway. Storing the answer and comparing before raising is the more direct form. It departs from the existing setters, which raise even when the value is unchanged, so the header comment has to state the difference. I leave those setters as they are, since someone may rely on the repeated notification.

The inputs that can alter the answer are the contents of the two collections and the busy flag. The constructor can subscribe to CollectionChanged on both, and because the properties have no setter, the instances never get swapped and no resubscription is needed. The model owns the collections, so the subscriptions do not keep it alive beyond its own lifetime. The IsBusy setter then needs one extra call after its own notification. One private method computes both flags, so the two conditions cannot drift apart.

Take three parameters in the database list and an empty servo list, with IsBusy false. Under the present code, adding three servo parameters one by one leaves the model itself silent, and a listener on its PropertyChanged learns nothing. Under the new code the first addition gives counts of 1 and 3, so HasCountMismatch becomes true and is announced. The second changes nothing, and the third gives 3 and 3, so CanCompare becomes true and HasCountMismatch goes back to false.

Now the same fill with IsBusy set to true first. Every addition recomputes, but both results stay false, so no flag is announced while the list grows. When IsBusy returns to false the listener gets the IsBusy notification and then a single one for CanCompare. This is the reason for including the busy flag: a read in progress passes through unequal counts, and a mismatch hint flashing up during it would be wrong. If the read stops at two of three, the end of the busy period announces HasCountMismatch instead.

Order matters slightly. A handler for IsBusy that reads CanCompare inside that notification still sees the earlier value, and the correction follows at once. Likewise, going from unequal to equal counts announces CanCompare before HasCountMismatch is cleared, so for that moment both read true. Bindings settle on the final values, so I accept this rather than add machinery for raising the two together.

There is one side effect to check. ObservableCollection refuses a modification made from within its own CollectionChanged notification once there is more than one subscriber, and the model now counts as one. Code that alters one of these lists from inside such a handler could therefore start to throw. That is probably not done anywhere, since callers fill and clear the lists from ordinary methods, but a quick search should confirm it. Edits to a parameter's own fields do not touch the counts and need no handling.

Tests should pin down the initial false values, equal and unequal non-empty lists, and one list empty, which sets neither flag. They should also clear a list after CanCompare was true, and replace an item in place, which must raise nothing for either flag. For the busy flag, a test should record the property names raised while a list is filled and expect none until IsBusy goes back to false. Finally, setting IsBusy to the value it already has should still raise IsBusy, and nothing else.

@@ -3,10 +3,13 @@
  * plus a busy flag, a progress value and a busy header text. Both collections are created once in
  * the constructor and have no setter, so callers fill and clear them in place and bindings to them
  * stay valid. Each scalar setter stores the value and raises PropertyChanged with its own name,
- * even when the value did not change.
+ * even when the value did not change. CanCompare and HasCountMismatch are derived from the two
+ * lists and the busy flag: they cannot be set from outside and raise PropertyChanged only when
+ * their value really changes.
  */
 using IXDELIA.PriraDex.Models.DataModels;
 using System.Collections.ObjectModel;
+using System.Collections.Specialized;
 using System.ComponentModel;
 
 namespace IXDELIA.PriraDex.Parameters.DataModels
@@ -27,6 +30,9 @@
         {
             ParametersFromServo = new ObservableCollection<Parameter>();
             ParametersFromEsv = new ObservableCollection<Parameter>();
+
+            ParametersFromServo.CollectionChanged += OnParametersChanged;
+            ParametersFromEsv.CollectionChanged += OnParametersChanged;
         }
 
         public event PropertyChangedEventHandler PropertyChanged;
@@ -45,6 +51,7 @@
             {
                 _isBusy = value;
                 OnPropertyChanged();
+                UpdateCompareState();
             }
         }
 
@@ -61,6 +68,42 @@
             set
             {
                 _progressValue = value;
+                OnPropertyChanged();
+            }
+        }
+
+        private bool _canCompare;
+        /// <summary>
+        /// True when not busy and both lists are filled with the same number of parameters
+        /// </summary>
+        public bool CanCompare
+        {
+            get
+            {
+                return _canCompare;
+            }
+            private set
+            {
+                if (_canCompare == value) return;
+                _canCompare = value;
+                OnPropertyChanged();
+            }
+        }
+
+        private bool _hasCountMismatch;
+        /// <summary>
+        /// True when not busy and both lists are filled, but with different numbers of parameters
+        /// </summary>
+        public bool HasCountMismatch
+        {
+            get
+            {
+                return _hasCountMismatch;
+            }
+            private set
+            {
+                if (_hasCountMismatch == value) return;
+                _hasCountMismatch = value;
                 OnPropertyChanged();
             }
         }
@@ -90,5 +133,22 @@
         {
             PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(propertyName));
         }
+
+        private void OnParametersChanged(object sender, NotifyCollectionChangedEventArgs e)
+        {
+            UpdateCompareState();
+        }
+
+        /// <summary>
+        /// While busy a list may be half filled, so neither flag is set until the work has ended.
+        /// </summary>
+        private void UpdateCompareState()
+        {
+            var isLoaded = !_isBusy && ParametersFromServo.Count > 0 && ParametersFromEsv.Count > 0;
+            var isSameCount = ParametersFromServo.Count == ParametersFromEsv.Count;
+
+            CanCompare = isLoaded && isSameCount;
+            HasCountMismatch = isLoaded && !isSameCount;
+        }
     }
 }
